Removing a patient can leave the database half cleaned. The PATIENT row goes first, then the linked tables one at a time, and the first failure stops everything: the patient is gone, but rows in the remaining tables stay behind with no owner. A database that merely lacks one of those tables hits this every time, and the progress window is never closed.

Removal should be all or nothing. A linked table that this database does not have, or that holds no patient key, should not prevent it. The progress window should count only tables really being cleared, and should close on failure too.

DeleteById starts by deleting the PATIENT row and only then walks a list of table names, issuing one DELETE per name. Nothing ties these statements together. On a connection with no open transaction SQLite commits each statement as it finishes, so by the time the loop begins the patient is already permanently gone, whatever happens next.

The loop is where things can go wrong. Any exception leaves the foreach at once and lands in the catch, so every name later in the list is skipped. The rows there still carry the PATIENT_ID of a patient that no longer exists. A second attempt is hard to make as well: the caller passes the Id of the selected patient, and a patient without a row can probably no longer be selected.

The most predictable trigger is a table that is not in the database. Take patient 7 in a database without SLEEP. Today the PATIENT row is deleted, the 26 names ahead of SLEEP are processed, and then SQLite rejects the statement. CALENDAR_APPOINTMENT, INTERACTION, TIME_LOG_TASK and TIME_LOG_PROJECT are never touched, so patient 7's appointments and time logs remain as orphans.

The second symptom has the same cause. The progressForm is disposed by the last statement of the try block, so an exception in the loop jumps over it. The form was opened with Show, so it does not block anything, but it stays on screen titled with the table that failed.

The natural remedy for the half-finished state is a transaction around the whole removal. SQLiteTransaction comes with the library already in use, and disposing one that was never committed rolls it back. With a using declaration inside the try, an exception disposes the transaction before the catch body runs, so the database is already restored when the error is reported. I prefer that to an explicit Rollback in the catch, which would need the variable declared outside the try and a check for whether it was ever opened.

A transaction alone would make one case worse, though. In the database without SLEEP, the removal would now fail and roll back every time, and patient 7 could never be removed at all. So the absent table has to stop being an error. I want to find out up front which of the listed tables can hold patient rows, and delete only from those.

One alternative is to put a try and catch around each DELETE and carry on. That would treat a locked database or a failed constraint the same as a missing table, and it would commit a partial removal, which is exactly what I am trying to prevent. Reordering the statements so that PATIENT goes last is cheaper and would at least keep the patient selectable, but the earlier tables would still be emptied after a failure.

For the lookup I use PRAGMA table_info rather than sqlite_master. It returns one row per column and no rows at all for an unknown table, so a single question, whether the table has a PATIENT_ID column, covers both a missing table and one that has no patient key. A table without that column cannot hold anything identifiable as this patient's, so skipping it loses nothing. I compare the column name without regard to case, since SQLite itself treats column names that way. The readers are disposed before the transaction begins.

The table list moves out of the method into a static field, because the lookup needs it and because it is a fact about the schema more than a step in the deletion. GOAL_CATEGORY and EXPENSE_CATEGORY each stand in the present list twice, and the second DELETE can find nothing, so I write each name once. That takes the list from 31 names to 29 and keeps the order of first appearance. The PATIENT row is still deleted first, now through the same small helper as the linked rows.

With the new code, patient 7 in the database without SLEEP gives 28 usable names, assuming the others exist with their key column. SetMaxSteps receives 28, the PATIENT row and all 28 tables are cleared, and one Commit makes it permanent. No error is raised, and the four tables after SLEEP no longer keep their rows.

A genuine failure behaves differently. Suppose the DELETE on GOAL is refused for patient 7. Today the PATIENT row and the matching rows in the twelve tables from HEALTH to CONTACT are already gone. With the transaction, the exception closes the form, rolls all of those deletes back and then reaches the catch, so patient 7 is intact and can be removed again once the cause is fixed. If the database is locked when the transaction is opened, the attempt ends before any DELETE runs.

The order of the two using declarations matters a little. The form is declared after the transaction, so it is disposed first, and both are finished before the catch body runs. I commit between the "Finishing" step and the empty one, so the title describes what is happening while the data is written. The existing step texts stay as they are. What a user may notice is a shorter bar: it no longer includes the repeated names or the tables this database lacks.

The signature stays the same, so the existing call with a connection and selectedPatient.Id compiles and works unchanged. The difference for that caller is that after a reported error the patient still exists, and whatever it does with its list afterwards still has to be checked for an assumption that the patient is gone. It also has to be checked whether Step processes window messages, because any other write made on the same connection meanwhile would join this transaction and share its fate.

Tests should use a small database with two patients and rows for both in several listed tables. One case drops a table from the middle of the list and expects the first patient's rows to be gone everywhere else while the second's are untouched. Another puts a trigger on a later table that raises an abort, and expects every row of the first patient, including the PATIENT row, to survive. A third gives a listed table no PATIENT_ID column and expects its contents to be left alone and the removal to complete. The failing case should also confirm that no progress form remains open.

@@ -3,12 +3,14 @@
  * table in SQLite through static methods that each take an open connection. CreateTable and
  * DropTable manage the table, while Insert, GetById, Update and DeleteById move a Patient object
  * to and from one row. DeleteById also clears rows keyed by PATIENT_ID in many other tables while
- * a ProgressForm shows each table name. Every database method builds its SQL text by
+ * a ProgressForm shows each table name; the whole removal is one transaction, so it either
+ * completes or changes nothing. Every public database method builds its SQL text by
  * concatenation, catches any exception and passes it to Util.Error with a label built by
  * reflection, so a failure shows up as a default result (0 or an empty Patient) rather than
  * through the return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +22,21 @@
 {
     class Patient
     {
+        /// <summary>
+        /// Tables whose rows belong to a patient through a PATIENT_ID column, in the order in which
+        /// DeleteById clears them. A database need not contain all of them.
+        /// </summary>
+        private static readonly string[] patientTableNames =
+        {
+            "HEALTH", "MEDICATIONS", "JOURNAL", "MEAL", "TODO", "TODO_PROJECT",
+            "EXERCISE", "EXPENSE", "EXPENSE_CATEGORY", "EXPENSE_BALANCE",
+            "SHOPPING_STORE", "CONTACT", "GOAL", "GOAL_CATEGORY", "GOAL_PROGRESS",
+            "THEME", "PASSWORD", "ACTIVITY", "BOOKMARK", "CUSTOM_USE_TAB",
+            "TODO_CATEGORY", "EXERCISE_CATEGORY", "ACTIVITY_CATEGORY",
+            "BOOKMARK_CATEGORY", "SLEEP", "CALENDAR_APPOINTMENT", "INTERACTION",
+            "TIME_LOG_TASK", "TIME_LOG_PROJECT"
+        };
+
         /// <summary>
         /// Row key; it stays 0 until set from Insert's result or by GetById, and Update uses it to
         /// pick the row it overwrites.
@@ -276,28 +293,28 @@
         }
 
         /// <summary>
-        /// Removes the PATIENT row first, then every row carrying this PATIENT_ID in each listed
-        /// table, with one DELETE per table.
+        /// Removes the PATIENT row first, then every row carrying this PATIENT_ID in each linked
+        /// table the database has, with one DELETE per table. All deletes share one transaction: if
+        /// any of them fails, the error is reported and the patient and all linked rows are kept.
         /// </summary>
         public static void DeleteById(SQLiteConnection conn, long patientId)
         {
             try
             {
-                string sql = "DELETE FROM PATIENT WHERE ID = " + patientId;
-                SQLiteCommand command = new SQLiteCommand(sql, conn);
-                command.ExecuteNonQuery();
-
-                // Now delete all this patient's stuff.
-                string[] tableNames = {"HEALTH", "MEDICATIONS", "JOURNAL", "MEAL", "TODO", "TODO_PROJECT", "EXERCISE", "EXPENSE",
-                "EXPENSE_CATEGORY", "EXPENSE_BALANCE", "SHOPPING_STORE", "CONTACT", "GOAL", "GOAL_CATEGORY", "GOAL_PROGRESS", "THEME",
-                "PASSWORD", "ACTIVITY", "BOOKMARK", "CUSTOM_USE_TAB", "TODO_CATEGORY",
-                "GOAL_CATEGORY", "EXERCISE_CATEGORY", "EXPENSE_CATEGORY", "ACTIVITY_CATEGORY",
-                "BOOKMARK_CATEGORY", "SLEEP", "CALENDAR_APPOINTMENT", "INTERACTION", "TIME_LOG_TASK", "TIME_LOG_PROJECT"};
+                // The tables are looked up before anything is deleted, so one that this database
+                // does not have is left out instead of making the removal fail.
+                List<string> tableNames = GetExistingPatientTables(conn);
+
+                // Nothing is permanent until Commit below. An exception disposes the uncommitted
+                // transaction, which rolls back every delete made so far.
+                using SQLiteTransaction transaction = conn.BeginTransaction();
+                DeleteRows(conn, transaction, "PATIENT", "ID", patientId);
 
                 // The maximum is one step per table name, and Show opens the form without
-                // blocking, so the deletes below run while it is visible.
-                ProgressForm progressForm = new ProgressForm();
-                progressForm.SetMaxSteps(tableNames.Length);
+                // blocking, so the deletes below run while it is visible. The using declaration
+                // closes the form on failure too, before the catch reports the error.
+                using ProgressForm progressForm = new ProgressForm();
+                progressForm.SetMaxSteps(tableNames.Count);
                 progressForm.Show();
 
                 foreach (string tableName in tableNames)
@@ -305,24 +322,73 @@
                     // The title is set to the table name before that table's DELETE runs, so it
                     // shows the table currently being cleared.
                     progressForm.Step("Removing Patient Items: " + tableName);
-                    // An exception here, such as a table not present in the database, jumps to the
-                    // catch, so tables later in the list are not cleared while the PATIENT row is
-                    // already gone.
-                    sql = "DELETE FROM " + tableName + " WHERE PATIENT_ID = " + patientId;
-                    command = new SQLiteCommand(sql, conn);
-                    command.ExecuteNonQuery();
+                    // An exception here reaches the catch only after the transaction has been
+                    // rolled back, so the PATIENT row and the tables already cleared are restored.
+                    DeleteRows(conn, transaction, tableName, "PATIENT_ID", patientId);
                 }
 
                 // These two steps go past the maximum set above; PerformStep stops at Maximum, so
                 // they only change the title before the form is disposed.
                 progressForm.Step("Finishing");
+                transaction.Commit();
                 progressForm.Step("");
-                progressForm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                Util.Error(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in patientTableNames that this database has with a PATIENT_ID column,
+        /// in the same order. Exceptions are left to the caller.
+        /// </summary>
+        private static List<string> GetExistingPatientTables(SQLiteConnection conn)
+        {
+            List<string> existing = new List<string>();
+            foreach (string tableName in patientTableNames)
+            {
+                if (HasColumn(conn, tableName, "PATIENT_ID"))
+                {
+                    existing.Add(tableName);
+                }
+            }
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Tells whether the table exists and has the named column.
+        /// </summary>
+        private static bool HasColumn(SQLiteConnection conn, string tableName, string columnName)
+        {
+            // table_info yields one row per column, and no rows at all for an unknown table, so a
+            // missing table needs no query of its own.
+            string sql = "PRAGMA table_info(" + tableName + ")";
+            using SQLiteCommand command = new SQLiteCommand(sql, conn);
+            using SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                // SQLite ignores case in column names, so the comparison does too.
+                if (string.Equals((string)reader["name"], columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes, as part of the given transaction, the rows whose key column holds this patient
+        /// ID. Exceptions are left to the caller, so that it can abandon the transaction.
+        /// </summary>
+        private static void DeleteRows(SQLiteConnection conn, SQLiteTransaction transaction,
+            string tableName, string columnName, long patientId)
+        {
+            string sql = "DELETE FROM " + tableName + " WHERE " + columnName + " = " + patientId;
+            using SQLiteCommand command = new SQLiteCommand(sql, conn, transaction);
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
